The circular shifts in ShiftExtensions always rotate the whole array. A buffer that holds bytes which must stay put, such as a leading header or a trailing marker, cannot be rotated without disturbing them, because their bits mix with the rest. Callers have to cut the part out, rotate it and paste it back themselves.

Let both directions also accept an offset and a byte count after the shift. Only that range should rotate, wrapping within itself, and every other byte should come back unchanged in a new array. A range outside the array should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do now.

The header comment states the contract: the class rotates a byte array as one continuous bit string, either way, by any bit count, and returns a new array. Both public signatures take only the bytes and a shift, so the unit of rotation is always the full array. There is no way to tell either method that some bytes are not part of the bit string.

That matters because of how the carry works. The comment in the left shift explains that bits pushed past the top of one byte go into the next index, so every byte influences a neighbour. A caller with a fixed first byte cannot rotate everything and then restore that byte, because its bits have already moved into the second one. The only safe route today is to slice first, rotate the slice and copy it back, and that is easy to get subtly wrong at the call site.

A concrete case: take [0xAA, 0x81, 0x00, 0x55] and rotate left by 1, where only the two middle bytes are meant to move. The present method gives [0x54, 0x03, 0x01, 0xAA]. The outer bytes are altered, and the second byte is 0x03 rather than 0x02 because it received the top bit of 0xAA. With offset 1 and count 2 the answer should be [0xAA, 0x02, 0x01, 0x55], where the middle pair matches the example already given in the comment for [0x81, 0x00]. Rotating that result right by 1 over the same range should restore the input.

I want overloads that take an offset and a count rather than optional parameters on the existing methods. Optional parameters would change the signature that already compiled callers bind to, and could break a method group passed as a delegate. Separate four-argument overloads leave the two-argument methods exactly as they are, and a call with two arguments still resolves to them.

Inside the overloads I could thread the offset through the index arithmetic of the rotation itself, but that puts an extra term into each index and makes every modulo depend on the range. The existing methods already do the right thing for an array of any length, so the simpler way is to copy the range into its own array, pass it to the two-argument method, and copy the answer over a clone of the input. The wrap then stays inside the range by construction. The cost is a few more allocations, which seems acceptable for methods that return a fresh array anyway.

Delegating also settles the shift count. A negative count is passed to the opposite method, as the header says, so a left shift of -1 over a range is a right shift of 1 over that same range. A count larger than the range wraps within it: 17 bits over two bytes splits into a byteShift of 2 and a bitShift of 1, and two whole bytes bring a two-byte range back to where it began, so the effect is that of a single bit. A shift of zero yields a new array equal to the input.

For bounds, AsSpan with an offset and a count throws ArgumentOutOfRangeException when either is negative or the range runs past the end. I take the segment before anything else, so a bad range fails even when the shift is zero, instead of being quietly accepted. AsSpan lives in the System namespace, so I add that using directive explicitly; if the project imports it globally, the repetition does no harm.

An empty range is valid, including one whose offset equals the array length. It becomes an empty segment, and the left shift comment already explains that an empty array skips the loop so no modulo by zero runs. That remark now covers a second way of arriving there, so I widen it to mention the empty range. The header comment also needs to describe the range form, since it currently speaks only of the whole array.

Tests should pin the four-byte example in both directions, including the round trip, and check that the input array is not modified. A one-byte range is worth a case as well: [0x10, 0x81, 0x20] with offset 1, count 1 and a left shift of 1 should give [0x10, 0x03, 0x20], because the top bit comes back into the same byte. Beyond those, I would cover a full range matching the two-argument result, a negative shift, an empty range at the end, and a rejected range with a shift of zero.

@@ -1,7 +1,10 @@
 /*
  * Rotates a byte array as one continuous bit string, either way, by any bit count, and returns a
- * new array. Negative counts are passed to the opposite method.
+ * new array. Negative counts are passed to the opposite method. The overloads with an offset and
+ * a byte count rotate only that range, within itself, and copy the bytes around it unchanged.
  */
+using System;
+
 namespace DRANOZA.Steganography.Extensions;
 
 public static class ShiftExtensions
@@ -21,8 +24,8 @@
 
         // The count splits into whole bytes and leftover bits; bits pushed past the top of one
         // byte carry into the next index. For [0x81, 0x00] shifted by 1: byte 0 keeps 0x02 and
-        // carries 0x01 to index 1, giving [0x02, 0x01]. An empty array skips the loop, so no
-        // modulo by zero runs.
+        // carries 0x01 to index 1, giving [0x02, 0x01]. An empty array, which is also what an
+        // empty range becomes, skips the loop, so no modulo by zero runs.
         var byteShift = shift / 8;
         var bitShift = shift % 8;
         var inverseTo = 8 - bitShift;
@@ -36,6 +39,24 @@
             result[newIndex] |= (byte)(bytes[i] << bitShift);
             result[(newIndex + 1) % bytes.Length] |= (byte)(bytes[i] >> inverseTo);
         }
+
+        return result;
+    }
+
+    // Only the count bytes from offset on take part: bits leaving one end of the range come back
+    // in at its other end. For [0xAA, 0x81, 0x00, 0x55] shifted by 1 with offset 1 and count 2,
+    // the result is [0xAA, 0x02, 0x01, 0x55].
+    public static byte[] CircularShiftLeft(this byte[] bytes, int shift, int offset, int count)
+    {
+        // AsSpan throws ArgumentOutOfRangeException when the range does not fit the array.
+        var segment = bytes.AsSpan(offset,
+                                   count).ToArray();
+        var rotated = CircularShiftLeft(segment,
+                                        shift);
+
+        var result = (byte[])bytes.Clone();
+        rotated.CopyTo(result,
+                       offset);
 
         return result;
     }
@@ -73,4 +94,20 @@
 
         return result;
     }
+
+    // The counterpart of the left shift over a range: the same shift, offset and count undo it.
+    public static byte[] CircularShiftRight(this byte[] bytes, int shift, int offset, int count)
+    {
+        // AsSpan throws ArgumentOutOfRangeException when the range does not fit the array.
+        var segment = bytes.AsSpan(offset,
+                                   count).ToArray();
+        var rotated = CircularShiftRight(segment,
+                                         shift);
+
+        var result = (byte[])bytes.Clone();
+        rotated.CopyTo(result,
+                       offset);
+
+        return result;
+    }
 }
